Copying a node tree always copies every node, so a caller who needs only part of it must build the rest too. Let callers optionally leave out chosen nodes with everything beneath them, without building copies for them. The starting node is always copied; existing calls behave as before.

Today replicate calls factory on the sample and hands over to replicate_childs, which calls factory on every child, attaches the result with addChildren and descends. Nothing in that loop lets a caller decline a node. The factory is the only hook, and it cannot serve: whatever it returns goes straight to addChildren and then becomes the parent for the next level, so returning null to mean "skip" would pass null on to both.

I could give a null from factory that meaning, but that mixes building with choosing, it fails for an N that is a value type, and it changes what a null result does for current callers. A separate predicate is clearer. I make it an optional last parameter, filter, defaulting to null, so calls with a sample and a factory still compile and still copy everything. Already compiled callers have to be rebuilt, since the method's signature grows.

The check belongs in the loop ahead of factory, because a factory may have side effects or be costly. A rejected child is passed over with continue, so its descendants are neither tested nor copied; lifting them to the nearest kept ancestor would invent parent links that the sample does not have. The sample itself is not tested: replicate has to return a copy of something, and the caller has already picked that node. The summary should say both things, as neither is obvious from the signature.

Take a root a with children b and d, where b has a child c. The present code runs factory on a, b, c, d in that order and yields the full shape. With a filter that returns false for b, factory runs on a and d only, and the copy of a gets one child. With a filter that is false for everything, the result is a alone. A test should pin down those two cases, the factory call order without a filter, and that filter is never asked about a or c in the first case.

@@ -120,22 +120,30 @@
         /// <summary>
         /// Copies the tree in preorder: each node's copy comes from factory and is attached to its
         /// parent's copy with addChildren.
+        /// When filter is given, a node it returns false for is left out together with its whole
+        /// subtree, and factory is not called for any of them. The sample itself is always copied
+        /// and is never passed to filter.
         /// </summary>
-        static public iFertile<N> replicate<T, N>(this iNode<T> sample, Func<iNode<T>, N> factory) where T : iNode<T> where N : iFertile<N>
+        static public iFertile<N> replicate<T, N>(this iNode<T> sample, Func<iNode<T>, N> factory,
+            Func<iNode<T>, Boolean> filter = null) where T : iNode<T> where N : iFertile<N>
         {
             N result = factory(sample);
-            replicate_childs(sample, result, factory);
+            replicate_childs(sample, result, factory, filter);
             return result;
 
         }
 
-        static private void replicate_childs<T, N>(iNode<T> node, iFertile<N> parent, Func<iNode<T>, N> factory) where T : iNode<T> where N : iFertile<N>
+        static private void replicate_childs<T, N>(iNode<T> node, iFertile<N> parent, Func<iNode<T>, N> factory,
+            Func<iNode<T>, Boolean> filter) where T : iNode<T> where N : iFertile<N>
         {
             foreach (var child in node.Childs)
             {
+                // Asked before factory, so nothing is built for a rejected subtree.
+                if (filter != null && !filter(child)) continue;
+
                 var replicated_child = factory(child);
                 parent.addChildren(replicated_child);
-                replicate_childs(child, replicated_child, factory);
+                replicate_childs(child, replicated_child, factory, filter);
             }
         }
     }
